Reading a value from an ini file silently cuts it short when it is longer than the default buffer size allows. This affects both the indexer and GetValue. The caller gets no sign that anything was lost. Long settings such as paths, connection strings or comma-separated lists can therefore come back as plausible but wrong values. Both read paths should return the whole value, however long it is. The same applies to a default value that is longer than the buffer. Writing values must keep working exactly as it does now.

Both read paths in this class use the same pattern. They build a StringBuilder sized to the static bufferSize, which comes from ResourceTables.GetInt(105). They pass its Capacity to GetPrivateProfileString and return whatever ended up in the builder. The comments in the indexer getter already admit the flaw: values longer than bufferSize minus one characters are truncated, and the returned length is ignored. GetValue's comment says the same truncation limit applies there. Nothing in the class lets a caller read a long value in full, and nothing warns that a value was cut.

The cause is that the integer result of GetPrivateProfileString is thrown away. The API signals truncation through that result. If the value does not fit, it copies as much as it can, terminates the string, and returns nSize - 1. When it returns a list, such as section names for a null section or key names for a null key, it returns nSize - 2. Because the class never looks at this number, it cannot tell a cut value from a complete one.

My fix is to check the result and read again with a larger buffer when it shows truncation. I will double the size each time until the result is clearly shorter than the buffer. Doubling keeps the number of native calls logarithmic in the value length. A value shorter than the starting buffer size minus two still costs exactly one call, as it does today. I will put this loop in one private helper, ReadProfileString. The indexer getter and GetValue will both call it, so the two cannot drift apart. The indexer passes string.Empty as the default, and GetValue passes its defaultvalue argument, exactly as each does now.

Another approach would be to raise bufferSize, or the resource value behind it, to something large. That only moves the limit. It also makes every read allocate a large buffer even for short values, and it still gives no way to detect truncation. A second approach would be to return or expose the length so callers can detect truncation themselves. That puts the burden on every caller, and callers would still have no way to fetch the full value. Growing the buffer inside the class fixes the problem in the one place that owns the native call.

For the stop test I use length < size - 2 rather than comparing against size - 1. A single value with length below size - 1 is already complete. A list is complete only below size - 2. Testing against the smaller bound covers both cases without the helper needing to know whether key or section was null. The cost is small. A single value exactly size - 2 characters long triggers one extra read with a doubled buffer, and that read then returns the same, now clearly complete, result. No value is ever returned truncated because of this choice.

Two bounds need care. The starting size comes from a resource table, so nothing here guarantees it is sensible. A value of 0, 1 or 2 would make size - 2 zero or negative, and the loop would never see a complete read. I will start from Math.Max(bufferSize, minimumBufferSize) with a small constant of 16, so the first buffer always leaves room beyond the truncation markers. The other bound is overflow: doubling an int forever would wrap negative. The helper therefore stops growing once size passes int.MaxValue / 2 and returns what it has. In practice the allocation would fail long before that, but the loop stays well-defined. Math needs a using System directive, which the file does not have yet.

I will also pass size directly as nSize instead of temp.Capacity. The builder is created with exactly that capacity, and keeping the truncation test and the native call tied to one variable avoids any gap between them.

Here is an example, assuming the resource gives bufferSize 256, and a key whose value is a 300-character path. Today the indexer calls GetPrivateProfileString with nSize 256. The API writes the first 255 characters and returns 255, and the caller receives those 255 characters as if they were the whole path. With the helper, the first call returns 255. Since 255 is not below 254, the buffer doubles to 512. The second call returns 300, which is below 510, so the full 300-character string is returned.

A second example is a short value such as "true" under the same 256 buffer. Today and afterwards alike, one call returns 4, which is below 254, and the result is "true". A missing key with GetValue's default "none" likewise returns 4 on the first call and yields "none", as before. The difference appears only when the value or the default would not have fit.

The setter does not change. WritePrivateProfileString has no buffer limit on the way in, and the flush call with three nulls stays as it is. The comment saying a missing key and an empty value both read back as an empty string also stays true. The helper passes string.Empty as the default for the indexer, so a missing key still produces an empty result. The comments that describe truncation in the getter and in GetValue become false, so they must go. I will replace them with a short note that the buffer grows. I will also extend GetValue's remarks and the returns documentation on the GetPrivateProfileString declaration, which currently gives only the plain length and should mention the nSize - 1 and nSize - 2 truncation results the helper depends on. The summary of bufferSize should say it is now only the starting size.

Callers will notice two things. Values longer than the old limit now come back complete instead of cut. Reading such a value allocates more memory and makes a few more native calls. The public members keep their names and signatures, so existing callers compile unchanged. No stored format, section name or key changes.

A test should write a value well over the initial buffer length through the indexer setter and read it back through both the indexer and GetValue, checking that the result equals the original string exactly. It should also cover a value of exactly bufferSize - 1 and bufferSize - 2 characters, where the boundary logic matters. Another case is a missing key with a default longer than the buffer, which should be returned in full. Finally, a short value should be checked to confirm it still comes back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -14,9 +15,16 @@
         string inipath = string.Empty;
 
         /// <summary>
-        /// デフォルトのバッファサイズ
+        /// 読み取りに使う最初のバッファサイズ。値が収まらない場合は自動的に拡張する
         /// </summary>
         static int bufferSize = ResourceTables.GetInt(105);
+
+        /// <summary>
+        /// バッファサイズの下限
+        /// </summary>
+        // GetPrivateProfileString reports truncation as nSize - 1 (or nSize - 2 for lists), so
+        // the buffer needs room for at least one character beyond those markers.
+        const int minimumBufferSize = 16;
 
         /// <summary>
         /// コンストラクタ
@@ -37,15 +45,8 @@
             // A missing key and a key with an empty value both read back as an empty string.
             get
             {
-                // バッファとして使用できる StringBuilder 型を生成
-                StringBuilder temp = new StringBuilder(bufferSize);
-                // Values longer than bufferSize minus one characters come back truncated. The
-                // returned length is ignored, so a truncated value cannot be told from a complete
-                // one.
-                GetPrivateProfileString(section, key, string.Empty, temp, temp.Capacity, this.inipath);
-
-                // 書き込んだ文字列を返す
-                return temp.ToString();
+                // Values of any length are read in full; the buffer grows until the whole value fits.
+                return ReadProfileString(section, key, string.Empty);
             }
             // Assigning null deletes the key from the section.
             set
@@ -68,17 +69,13 @@
         /// <returns>取得した key 情報</returns>
         /// <remarks>
         /// このメソッドは、kernel32.dll の GetPrivateProfileString をラップしている。
+        /// 値の長さに上限はなく、バッファに収まらない場合は拡張して読み直す。
         /// </remarks>
         public string GetValue(string section, string key, string defaultvalue)
         {
-            // バッファとして使用できる StringBuilder 型を生成
-            StringBuilder temp = new StringBuilder(bufferSize);
-            // When the key or the file is missing, defaultvalue is copied into the buffer. A null
-            // default yields an empty string. The same truncation limit applies as in the indexer.
-            GetPrivateProfileString(section, key, defaultvalue, temp, temp.Capacity, this.inipath);
-
-            // 取得したデータを返す
-            return temp.ToString();
+            // When the key or the file is missing, defaultvalue is returned. A null default yields
+            // an empty string. Neither the value nor the default is truncated.
+            return ReadProfileString(section, key, defaultvalue);
         }
 
         #endregion
@@ -92,7 +89,10 @@
         /// <param name="lpReturnedString">セクション lpApplication から lpKeyName に対する lpDefault 以外の値を取得する（lpKeyNameが見つからない場合、lpDefaultの値が取得され，lpDefaultがNULLならば，「""」が設定される．）</param>
         /// <param name="nSize">lpReturnedString のサイズ</param>
         /// <param name="lpFileName">ini ファイルのパス</param>
-        /// <returns>取得した値の長さ（文字列の終端である NULL は含まない）</returns>
+        /// <returns>
+        /// 取得した値の長さ（文字列の終端である NULL は含まない）。
+        /// 値が nSize に収まらない場合は nSize - 1（セクション名やキー名の一覧では nSize - 2）を返す。
+        /// </returns>
         /// <remarks>
         /// WIN API GetPrivateProfielString のラップ。
         /// 絶対パスのファイル名を指定する。
@@ -113,5 +113,34 @@
         ///  </remarks>
         [DllImport("kernel32.dll")]
         private static extern int WritePrivateProfileString(string lpApplicationName, string lpKeyName, string lpString, string lpFileName);
+
+        /// <summary>
+        /// GetPrivateProfileString を呼び出し、値全体が収まるまでバッファを拡張して読み直す
+        /// </summary>
+        /// <param name="section">情報を取得したいセクション（[] で囲まれた部分）</param>
+        /// <param name="key">取得したいデータのキー</param>
+        /// <param name="defaultvalue">key 所定の情報がなかった場合に取得される値</param>
+        /// <returns>切り詰められていない取得値</returns>
+        private string ReadProfileString(string section, string key, string defaultvalue)
+        {
+            int size = Math.Max(bufferSize, minimumBufferSize);
+            while (true)
+            {
+                // バッファとして使用できる StringBuilder 型を生成
+                StringBuilder temp = new StringBuilder(size);
+                int length = GetPrivateProfileString(section, key, defaultvalue, temp, size, this.inipath);
+
+                // A truncated read reports size - 1 for a single value and size - 2 for a list of
+                // section or key names. Anything shorter is known to be complete. A value of
+                // exactly that length is read once more with a larger buffer, which is harmless.
+                if (length < size - 2 || size > int.MaxValue / 2)
+                {
+                    // 取得したデータを返す
+                    return temp.ToString();
+                }
+
+                size *= 2;
+            }
+        }
     }
 }
